A gaming_platforms_owned record can be built from a row whose id is NULL or whose id column is absent. It then acts as if its key were 0. Saving a record with a NULL id changes nothing or hits the row with id 0, and deleting either kind has the same fault. Both appear to succeed, so changes are lost quietly. Such a record should refuse both operations with the read-only exception already used for partial loads. IsNull for the id should also be right: false once an id is assigned or inserted, true again after a delete. Deleting a never-saved record must stay harmless.

The trouble starts in the constructor that takes a DataRow. It sets _isUpdate to true, calls Fill, and then copies _id into _oldPrimaryKeyValue without asking whether the row supplied an id. When the id cell is NULL or the column is absent, _id has never been assigned and is still 0, so the record takes 0 as the key of the row it came from. Nothing downstream can tell that 0 from a real key.

Take a row with a NULL id and active 1. Today _oldPrimaryKeyValue ends up as 0. If the caller sets Active to 0 and calls Save, the record is dirty and every column was present, so the read-only check passes and the update looks for id 0. Normally no row has it and the change vanishes. If a row with id 0 does exist, that unrelated row is overwritten. Delete has the same flaw, because it formats _id straight into its statement and so asks for id 0 as well.

The case where the id column is absent is half covered. Save already refuses it through _isReadOnly, but Delete has no check at all and still targets id 0. So Delete needs its own refusal, and it has to cover both ways of lacking an id. A record that lacks some other column but does have its id can still be deleted, since the new check asks only about the id.

For Save I make _oldPrimaryKeyValue nullable, and the row constructor stores null when IsNull(Fields.Id) is true. I considered treating 0 as "no key", which needs no type change, but 0 is a legal SQLite rowid and a record genuinely loaded with id 0 must keep saving. I also considered setting _isReadOnly for a NULL id. That would stop Save with a message about partially loaded fields, which is untrue when every column is present, and it would leave Delete as it is.

The exception type stays DAO.ReadOnlyException. Save already throws it for a record that cannot safely be written back, so a caller that handles that case handles this one too, and each new message names its own cause. In Save the new check sits after the existing one, so a record with missing columns still gets the old text. Both checks come after the dirty test, so calling Save on an untouched record without an id still returns quietly.

Delete should look at the id the record holds now, because that is the value its statement uses. That means relying on the NULL flag for the id, and at present the flag is not kept up. The Id setter deliberately leaves it alone, and the insert path assigns _id directly without clearing it. If I added the check to Delete and nothing else, a record that had just been inserted would be in update mode with its id still flagged NULL, and deleting it would throw. The setter and the insert both have to clear the flag for the check to be safe.

Clearing it after an insert also fixes a wrong answer that callers can get now. If the insert returns 7, Id is 7 while IsNull(Fields.Id) still says true; with the flag cleared it says false. In the other direction, ResetToDefault leaves the id flag as it was, so a deleted record keeps claiming an id whose row is gone. I set the flag there as well, which matches how the method treats the other fields. The value in _id is untouched, so code that reads Id after a delete gets the same number.

A record that was never saved also has no id, and deleting one raises no exception today. The check therefore requires _isUpdate as well, which leaves new records alone. The same condition lets a second Delete on one record pass, because a successful delete puts the record back in insert mode.

One corner is a subclass that assigns Id after a load that gave none. Since the setter now clears the flag, Delete goes ahead and uses the assigned id, as it does now. Save still refuses, because the setter does not touch _oldPrimaryKeyValue and no stored row is known to update. Guessing that the assigned id names the original row would be risky, so I state this in the setter's comment.

Tests should load a row with a NULL id, set Active, and expect Save and Delete to throw while a separate row with id 0 stays intact. A row without an id column should make Delete throw. A row whose id really is 0 should still save and delete. Finally, a new record should be inserted, report a non-NULL id, be deleted without an exception, and then report the id as NULL.

@@ -60,9 +60,10 @@
     };
     /// <summary>
     /// Used in the UPDATE's WHERE clause, so the row is found by the id it had when last loaded or
-    /// saved.
-    /// </summary>
-    long _oldPrimaryKeyValue;
+    /// saved. Null means the record was loaded from a row that gave no id, so no stored row is known
+    /// and Save refuses to update. 0 is not used for this because it is a valid key.
+    /// </summary>
+    long? _oldPrimaryKeyValue;
     #endregion
     #region Constructors
     /// <summary>
@@ -88,7 +89,16 @@
         _connectionString = ConnectionString;
         Fill(dr);
         _isDirty=false;
-        _oldPrimaryKeyValue = _id;
+        // Without an id in the row, _id is still 0. That could be the key of an unrelated row, so it
+        // must not be taken as the key of this one.
+        if(IsNull(Fields.Id))
+        {
+            _oldPrimaryKeyValue = null;
+        }
+        else
+        {
+            _oldPrimaryKeyValue = _id;
+        }
     }
     #endregion
     #region Public Properties
@@ -98,12 +108,14 @@
         {
             return _id;
         }
-        // This setter leaves the NULL flag alone, so Fill clears it explicitly after assigning the
-        // key.
+        // Clears the NULL flag like the other setters, but leaves _oldPrimaryKeyValue alone. A record
+        // loaded without an id can therefore be deleted by an id assigned here, while Save still
+        // refuses it because the row it came from remains unknown.
         protected set
         {
             _id=value;
             _isDirty=true;
+            UnsetNull(Fields.Id);
         }
     }
     public virtual long Active
@@ -286,11 +298,12 @@
         return _nullDictionary[field];
     }
     /// <summary>
-    /// Flags every non-key field NULL without changing the stored values, and adopts the current id
-    /// as the old key. The Id NULL flag is left as it was.
+    /// Flags every field NULL, the key included, without changing the stored values, and adopts the
+    /// current id as the old key.
     /// </summary>
     void ResetToDefault()
     {
+        _nullDictionary[Fields.Id] = true;
         _nullDictionary[Fields.Active] = true;
         _nullDictionary[Fields.Id_group] = true;
         _nullDictionary[Fields.Id_platform] = true;
@@ -304,10 +317,17 @@
     /// Deletes by the current _id, then resets the record so it reads as new. With _isUpdate and
     /// _isDirty both false, Save does nothing until a setter runs. If Active is then set to 1, Save
     /// inserts a row with active=1 and 0 in the other four columns, since those are still flagged
-    /// NULL.
+    /// NULL. Throws DAO.ReadOnlyException when the record was loaded from a row that gave no id and
+    /// none has been assigned since.
     /// </summary>
     public void Delete()
     {
+        // A record that was never saved has no id either. Deleting it stays harmless, so only loaded
+        // records are refused.
+        if(_isUpdate && IsNull(Fields.Id))
+        {
+            throw new DAO.ReadOnlyException("gaming_platforms_owned cannot be deleted because it has been loaded without an id!");
+        }
         string strSQL = string.Format("DELETE FROM [gaming_platforms_owned] WHERE [id]={0}",_id);
         Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
         using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
@@ -328,6 +348,11 @@
     {
         if (!_isDirty) return;
         if(_isReadOnly) throw new DAO.ReadOnlyException("gaming_platforms_owned is in a read-only state because only partial fields have been loaded!");
+        // All columns were present but the id was NULL, so there is no row to direct the UPDATE at.
+        if(_isUpdate && !_oldPrimaryKeyValue.HasValue)
+        {
+            throw new DAO.ReadOnlyException("gaming_platforms_owned cannot be updated because it has been loaded without an id!");
+        }
         if (_isUpdate == false)
         {
             // plain insert
@@ -351,6 +376,9 @@
                 // and becomes both _id and the key for later updates.
                 object temp = cmd.ExecuteScalar();
                 _id = (long)temp;
+                // The field is assigned directly, so the NULL flag is cleared here. Delete relies on
+                // it to recognise a record that has an id.
+                UnsetNull(Fields.Id);
                 _oldPrimaryKeyValue = _id;
                 // After the first insert the record switches to update mode, so a second Save
                 // updates the same row instead of adding another.
